A run exports the hole tables of exactly one standard. Anyone who needs several has to start the program, and with it a fresh server, once per standard. The standard argument should also accept several names separated by commas, such as metric,din,machining_inch, and export each of them to the output folder in a single run. A repeated name should count once. If any name is unknown, the run should stop with the existing message and help before the server is started. The help output should mention the list form. Passing a single standard must work as it does today.

The standard argument is treated as one name from start to finish. It is lowercased and looked up whole in m_hsStandards, lowercased again into std to choose a module, and then used for one call to LoadAndExecuteScript and one to ConvertHolesToXlsxFile. Nothing in that sequence depends on there being only one standard, yet the server has to be started again for each further one. Starting it is probably the slowest part of a run, so that is the cost worth removing.

I want the list inside the one argument, separated by commas, rather than spread over several arguments. None of the accepted names contains a comma, so any value with a comma in it fails the lookup today, and giving it a meaning takes nothing away from a command line that works now. Reading extra arguments as further standards would be riskier, because it could change what an existing command line with more than two arguments does.

Take din,ANSI as the value. At present the lookup asks for din,ansi, does not find it, prints "Please enter correct standard " and ends with the help text. With the new lines the value splits into din and ANSI, both are found once lowercased, and both are exported. A plain din splits into a single entry, so it takes the part library route, is exported once and ends with the same "Completed Successfully" line.

Checking belongs before the server is created, as now. The loop over the names stops at the first one it does not know, so the message appears once however many names are wrong. The value din,foo is therefore refused as a whole instead of exporting din and then complaining. A trailing comma, as in din, gives an empty last entry, which is not an accepted name and is refused too. I do not trim spaces: a quoted "din, ansi" is refused, which is stricter than it could be but keeps single values matched exactly as before. A single space, which stands for no standard given, still fails the lookup.

The module choice is the part that needs some thought. The present if and else pick either the part library or CadCamAdapter, and a mixed list such as metric,machining_inch needs both. I could repeat the choice for each standard inside the export loop, but then CadCamAdapter would be loaded twice for machining_inch,machining_metric, and a missing module might only show up after some exports are done. Recording during validation which modules the list needs, and testing each need once before the loop, avoids both. For a single standard exactly one of the two is set, so the same command goes to the server as today.

ConvertHolesToXlsxFile takes the standard and the folder by reference, so it is free to change them. With one call that hardly matters, but in a loop a changed folder would leak into the next standard. Each pass therefore gets its own copies, and strBlType and strFormat are set anew as well. The name is handed over in the case the user typed, as it is now, while LoadAndExecuteScript still receives it lowercased. Repeats are dropped without regard to case, so din,DIN gives one export under the first spelling.

One thing still has to be checked: the converter probably builds the file name from the standard, and the feature relies on that for the results not to overwrite each other. If a later standard throws, the existing catch prints the help text, and whatever was written for earlier standards probably stays in the folder. "Completed Successfully" is printed only after the whole list is through. The list form also needs a mention for users, so one extra line follows the help text whenever an argument check fails or help is asked for.

Tests should pin down that din alone gives one export, that din,ansi gives two with one server start, that din,DIN gives one, and that din,foo and a trailing comma are refused before any server is created. A mixed list such as metric,machining_inch should show both modules being requested before the first export.

@@ -1,8 +1,9 @@
 /*
- * Reads an output folder and a standard name from the command line, starts a COM server from its
- * ProgID, and makes sure the right module is loaded for that standard. It then writes an embedded
- * script to a temp file, loads it and calls its export function, and hands the returned object
- * array to XMLToXlsxConv for writing. Argument checks run first, and any failure sets helpflag,
+ * Reads an output folder and one or more comma-separated standard names from the command line,
+ * starts a COM server from its ProgID, and makes sure the modules those standards need are loaded.
+ * For each standard it then writes an embedded script to a temp file, loads it and calls its export
+ * function, and hands the returned object array to XMLToXlsxConv for writing. Argument checks run
+ * first, and any failure sets helpflag,
  * which prints the help text and exits. The static application field is shared by Main and
  * LoadAndExecuteScript, so InitApplication must run before the script is loaded.
  */
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// These are the accepted standards, matched against the lowercased standard argument.
+        /// These are the accepted standards, matched against each lowercased name in the standard
+        /// argument.
         /// </summary>
         static HashSet<string> m_hsStandards = new HashSet<string>() { "metric", "din", "ansi", "british", "machining_inch", "machining_metric" };
         static void Main(string[] args)
@@ -96,15 +98,40 @@
             // empty.
             getExcelPathExist(ref excelPath, ref helpflag);
 
-            if (!m_hsStandards.Contains(standard.ToLower()))
-            {
-                helpflag = 1;
-                System.Console.WriteLine("Please enter correct standard ");
+            // The standard argument may list several standards, e.g. "metric,din". Repeated names are
+            // kept once, and one unknown name rejects the whole list.
+            List<string> standards = new List<string>();
+            bool usesPartLibrary = false;
+            bool usesMachining = false;
+            foreach (string name in standard.Split(','))
+            {
+                string std = name.ToLower();
+                if (!m_hsStandards.Contains(std))
+                {
+                    helpflag = 1;
+                    System.Console.WriteLine("Please enter correct standard ");
+                    break;
+                }
+
+                if ((std == "machining_inch") || (std == "machining_metric"))
+                {
+                    usesMachining = true;
+                }
+                else
+                {
+                    usesPartLibrary = true;
+                }
+
+                if (!standards.Exists(s => s.ToLower() == std))
+                {
+                    standards.Add(name);
+                }
             }
 
             if (helpflag == 1)
             {
                 System.Console.WriteLine(SEholeXML.Resource1.HelpString);
+                System.Console.WriteLine("Several standards can be given separated by commas, e.g. metric,din");
                 return;
             }
             try
@@ -112,10 +139,10 @@
                 System.Console.WriteLine("Please wait..");
                 application = InitApplication();
 
-                string std = standard.ToLower();
                 // The two machining standards load a separate module, while every other standard
                 // needs the part library active and activates it when the check returns false.
-                if ((std != "machining_inch") && (std != "machining_metric"))
+                // A mixed list needs both, and both are ready before the first export.
+                if (usesPartLibrary)
                 {
                     if (!(bool)SendCommand(application, @"(oli:sd-module-active-p ""PART_LIBRARY"")"))
                     {
@@ -126,7 +153,7 @@
                         }
                     }
                 }
-                else
+                if (usesMachining)
                 {
                     if (!(bool)SendCommand(application, @"(LISP::LOAD ""CadCamAdapter"")"))
                     {
@@ -134,12 +161,18 @@
                         return;
                     }
                 }
-                // This is null when the script could not be loaded.
-                object[] arrayDataObjReadLine = LoadAndExecuteScript(std);
-
-                string strBlType = " ";
-                strFormat = "CreoED";
-                XMLToXlsxConv.ConvertHolesToXlsxFile(ref strBlType, arrayDataObjReadLine, ref standard, ref excelPath, ref strFormat);
+                foreach (string name in standards)
+                {
+                    // This is null when the script could not be loaded.
+                    object[] arrayDataObjReadLine = LoadAndExecuteScript(name.ToLower());
+
+                    // The converter takes these by reference, so each standard gets its own copies.
+                    string strStandard = name;
+                    string strFolder = excelPath;
+                    string strBlType = " ";
+                    strFormat = "CreoED";
+                    XMLToXlsxConv.ConvertHolesToXlsxFile(ref strBlType, arrayDataObjReadLine, ref strStandard, ref strFolder, ref strFormat);
+                }
                 System.Console.WriteLine("Completed Successfully");
             }
 
